White balls are misjudged when an invincible player flies through them. If one of the player's colliders touches the ball and a later one misses, the ball ends up saying that no collision happened. If the ball is shot while the player is inside it, the reported distance to its shell grows the deeper the player sits, so the dead center counts like a shot from well outside. Any touching collider should count as a collision, and a player inside the ball should be at distance zero. The response to hitting a vulnerable player, and distances from outside, must stay as they are.

Both faults belong to one situation: the player overlaps a white ball and the ball is still there. A vulnerable player hardly gets into it, because the first touch parks the ball. An invincible player does, since the hit response is skipped and the ball stays where it is. So I treat the overlap as a normal state that this class has to describe correctly, and not as a corner that the hit response always cleans up.

The first fault is in CheckForCollissionWithPlayer. The loop assigns collisionWithPlayerHappened anew for every collider. The only thing that ends it early is setting i to numberOfPlayerColliders, and that sits inside the branch that also requires the player not to be invincible. While the player is invincible the loop therefore always runs to the end, and the field holds whatever the last collider gave. The comment above the loop already describes that overwriting, but the early exit covers only half of the cases.

Take two colliders, where the first touches the ball and the second does not. With a vulnerable player, i=0 gives true, the response runs, the loop ends and the field stays true. With an invincible player, i=0 gives true, the condition fails, i=1 gives false, and the field ends as false although the player is touching the ball. Swap the two colliders and the same overlap ends as true. The result depends on array order, which carries no meaning for the question being asked.

With the new lines the loop only answers that question. It breaks at the first collider that touches, whatever the invincibility says, so both orders end as true. The decision about the response comes after the loop, as one condition on the finished result and on playerIsInvincible. When nothing touches, or when numberOfPlayerColliders is 0, the field keeps the false it is given at the start.

I could keep the present shape and accumulate with an or-assignment. That would correct the field, but the response would still sit inside the loop and still need the index trick to fire only once. The condition would also be tested on a later collider with an earlier one's result, which is confusing to read. Separating the scan from the response makes the single response follow from the structure. The local bool_true then has no purpose, since the field can be tested directly.

The response itself has to stay exactly the same: the score report if reportScores is on, the clearing of the recovery flag, the burst, the parking, the push, the invincibility, firstPixelOfRecoveryDidntPassYet, the cloud trail report and the bang, in that order. The burst reads the ball's position and velocity, so it has to come before the parking, and the parking still comes before the player is pushed. Only the nesting changes. For a vulnerable player the response still happens at the first touching collider and at most once per check, as it does today.

The second fault is in the distance for a shot ball. ReportScoreChange_inCaseOfWhiteBallAbschuss takes the distance between the centers, subtracts standardRadiusOfBalls and applies Mathf.Abs. Outside the ball the difference is positive and Abs does nothing. Inside, the difference is negative and Abs mirrors it, so the value rises again on the way from the shell to the center. The existing comment presents this as keeping the value positive, which it does, but the positive number no longer says how far the player is from the ball.

With the radius of 1.5 that the comment uses as its example, a center distance of 5 gives 3.5, and that remains so. At 1.2 the present line gives 0.3, and at 0 it gives 1.5, the same as for a player who is 3 away from the center. With Mathf.Max against 0f, both inner cases give 0, while 3 still gives 1.5 and 5 still gives 3.5. The value now never rises while the player moves closer, which is what a distance used for scoring should guarantee.

One could argue that Abs is the geometric distance to the surface, measured from within. The value goes to the score recorder as the distance from the player bird to the shot ball, though, and there it is presumably meant to say how close the shot was. Under that reading nothing is closer than being inside. Leaving the negative value in place is no alternative either, because the present code clearly takes care never to hand one over.

This does make an exact zero far more common. Today it appears only when the player's center lies precisely on the shell, so the recorder can already receive it in principle but hardly ever does. Before relying on it I still have to check that Report_scoreChangeFrom_shooting_whiteBall does not divide by this distance. The corrected collision field deserves a similar look at its readers: they probably cope, since an invincible touch already yields true today whenever the last collider is the one that touches.

I leave the radius itself alone. The game has big size white balls besides the normal ones, and subtracting the standard radius probably places their shell too far inward. That is a question about ball sizes, not about overlap, and answering it needs certainty about how the extent relates to the radius. The comments, however, do have to follow: the class summary should say that an invincible player's touch is only recorded, and the distance field should state that zero means touching or inside.

A test should pin the collider order: two colliders with only the first touching, then only the second, each with an invincible and a vulnerable player. The field must be true in all four, and the ball parked only for the vulnerable player, with a single response even if both colliders touch. For the distance, center distances of 0, 1.2, 1.5, 3 and 5 at a radius of 1.5 should report 0, 0, 0, 1.5 and 3.5, within float tolerance.

@@ -2,7 +2,9 @@
  * Flying enemy ball that fills in FlyingObject's hooks. Each time it moves, it updates its quad in
  * the shared quad mesh. It handles two kinds of hit. A player hit while the player is not
  * invincible reports the score, spawns a white burst, parks the ball, pushes the player and grants
- * invincibility. A bullet hit spawns a follower bird and a burst and returns true. Scoring and
+ * invincibility. An invincible player's touch is only recorded in collisionWithPlayerHappened, and
+ * the ball stays where it is, so the player can be inside a ball while it is shot.
+ * A bullet hit spawns a follower bird and a burst and returns true. Scoring and
  * parking for a shot happen separately in ReportScoreChange_inCaseOfWhiteBallAbschuss, after the
  * bullet-to-ball distance has been measured. The spawn and per-frame mechanics hooks are empty.
  */
@@ -23,6 +25,8 @@
 	//GRAPHIC ELEMENTS -> graphics are no script-object, but assigned within the corpuscle_Particle-array -> quad-object
 	QuadTextureHolder icospherePlaceholder_quadTextureHolder; //in App its called bullet with children icospherePlaceholder and giligans, but icosphere is linked here directly
 
+	// Gap between the player's center and the shell of the shot ball. It is never negative. Zero means
+	// that the player's center is on the shell or anywhere inside the ball.
 	float distanceFromPlayerBirdToShotBallShell;
 
 
@@ -47,42 +51,45 @@
 
 	public override void CheckForCollissionWithPlayer(RoundCollider2D[] playerColliderArray, int numberOfPlayerColliders)
 	{
-		bool bool_true = true;
 		collisionWithPlayerHappened = false;
 
-		// collisionWithPlayerHappened is overwritten for each collider, so without an early exit
-		// it ends up holding only the last collider's result.
+		// One touching collider is enough. The loop ends at the first one, also while the player is
+		// invincible, so a later collider that misses cannot overwrite the result.
 		for(int i=0; i<numberOfPlayerColliders; i++)
 		{
 			collisionWithPlayerHappened = CheckForCollisionWithObject(playerColliderArray[i].pos_vector2, playerColliderArray[i].radius);
 
-			if(collisionWithPlayerHappened == bool_true
-			   &
-			   !main_script.playerIsInvincible)
+			if(collisionWithPlayerHappened)
 			{
-				if(main_script.reportScores)
-				{
-					main_script.scoreRecorders.scoreRecorders_array_i0playsPreFlightLeader_thenIteratingPreFlightRanks_and_i5alwaysPlaysMainPlayersCurrentFlight[main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying]
-						.Report_scoreChangeFrom_collisionWith_whiteBall(main_script.passedHorizPixelsSinceLevelstart);
-				}
-				// Clears the post-continue recovery flag, because this hit ends that phase.
-				UI_gameOver.birdIsInRecoveryPhase_afterContinueAfterGameover = false;
-				// The ball's velocity is divided by the int-to-float factor times the horizontal
-				// pixel steps per update, and the axis vector is then subtracted, before it is
-				// passed to the burst. No third velocity is added for a player hit.
-				main_script.stage.flyingObjects_quadMagazineMesh.Spawn_whiteBurst(currentPosOfBirdCenter_vector2, current_velocity/ (main_script.int_to_float_1multiplier * main_script.horizXPixelSteps_perFupdate) - main_script.pixelworld_to_coordworld_multiplier_asAxisVector2, Vector2.zero);
-				// Parking happens before the player is pushed and made invincible, so the ball
-				// cannot be hit again during the same response.
-				SetFlyingObjectToParkingOffscreen();
-				main_script.AddforceOnNonInvinciblePlayer(main_script.forceImpuls_whenPlayerHitsTwister);
-				main_script.MakePlayerInvincibleForGivenDistance_afterWhiteBallCollision();
-				main_script.firstPixelOfRecoveryDidntPassYet = true;
-				main_script.stage.cloudtrailMesh.ReportCollisionWithEnemyBird_forHidingStiffStripePhase(); //because hi est oft stiff stripes bei kollidiertem black bird und aktueller pos of trail sichtbar
-				main_script.audioPlayMagazine.Play_bang();
-				// Setting the loop index to the collider count ends the loop, so one ball produces
-				// at most one hit response per check.
-				i = numberOfPlayerColliders;
+				break;
 			}
+		}
+
+		// The response stands outside the loop, so one ball produces at most one hit response per
+		// check. An invincible player gets none, and the ball is not parked.
+		if(collisionWithPlayerHappened
+		   &
+		   !main_script.playerIsInvincible)
+		{
+			if(main_script.reportScores)
+			{
+				main_script.scoreRecorders.scoreRecorders_array_i0playsPreFlightLeader_thenIteratingPreFlightRanks_and_i5alwaysPlaysMainPlayersCurrentFlight[main_script.indexOfScoreCourseSlot_equalsScoreRecorderSlot_thatRepresentsCurrentMainPlayerFlying]
+					.Report_scoreChangeFrom_collisionWith_whiteBall(main_script.passedHorizPixelsSinceLevelstart);
+			}
+			// Clears the post-continue recovery flag, because this hit ends that phase.
+			UI_gameOver.birdIsInRecoveryPhase_afterContinueAfterGameover = false;
+			// The ball's velocity is divided by the int-to-float factor times the horizontal
+			// pixel steps per update, and the axis vector is then subtracted, before it is
+			// passed to the burst. No third velocity is added for a player hit.
+			main_script.stage.flyingObjects_quadMagazineMesh.Spawn_whiteBurst(currentPosOfBirdCenter_vector2, current_velocity/ (main_script.int_to_float_1multiplier * main_script.horizXPixelSteps_perFupdate) - main_script.pixelworld_to_coordworld_multiplier_asAxisVector2, Vector2.zero);
+			// Parking happens before the player is pushed and made invincible, so the ball
+			// cannot be hit again during the same response.
+			SetFlyingObjectToParkingOffscreen();
+			main_script.AddforceOnNonInvinciblePlayer(main_script.forceImpuls_whenPlayerHitsTwister);
+			main_script.MakePlayerInvincibleForGivenDistance_afterWhiteBallCollision();
+			main_script.firstPixelOfRecoveryDidntPassYet = true;
+			main_script.stage.cloudtrailMesh.ReportCollisionWithEnemyBird_forHidingStiffStripePhase(); //because hi est oft stiff stripes bei kollidiertem black bird und aktueller pos of trail sichtbar
+			main_script.audioPlayMagazine.Play_bang();
 		}
 	}
 
@@ -132,9 +139,10 @@
 	public override void ReportScoreChange_inCaseOfWhiteBallAbschuss(float distanceToNextGlassBallDuringBulletImpact)
 	{
 		// The center-to-center distance minus the standard ball radius gives the distance to the
-		// ball's shell. For example, 5 minus 1.5 gives 3.5. Abs keeps the value positive if the
-		// player is inside that radius.
-		distanceFromPlayerBirdToShotBallShell = Mathf.Abs((currentPosOfBirdCenter_vector2-main_script.stage.currentPlayerBirdPos_vector2).magnitude - main_script.standardRadiusOfBalls); //hämm das braucht er trotz main_script.stage
+		// ball's shell. For example, 5 minus 1.5 gives 3.5. An invincible player can be inside that
+		// radius when the ball is shot. No gap is left then, so the distance is zero, however deep
+		// inside the player is.
+		distanceFromPlayerBirdToShotBallShell = Mathf.Max(0f, (currentPosOfBirdCenter_vector2-main_script.stage.currentPlayerBirdPos_vector2).magnitude - main_script.standardRadiusOfBalls); //hämm das braucht er trotz main_script.stage
 
 		// The two branches differ only in the first argument, which marks low-value balls coming
 		// from an explosion.
